The timetable fetch always asks for the spring semester with timetable type "1", because both values are fixed in the request body. Anyone who needs the autumn timetables, or a different timetable type, has to change the code. Maintainers and scenes should be able to choose the semester and timetable type on the component, or pick the semester when starting a fetch. There should also be an option that follows the calendar, so a long-running build picks the right semester without anyone touching it. Left untouched, the component must keep sending exactly what it sends today.

Today the component fetches in two stages. updateAcademicYearInfo gets the academic year. On success it starts GetAllCourses, which pages through the timetable endpoint. Each page body comes from MakeYearDataRequestBody. That method fills a YearDataFilter with the academic year code from academicYear, then with two literals: semester "spring" and timetable_type "1". JsonUtility serialises the YearData and MakeYearDataRequest posts it. Nothing outside that method can change what is asked for, so in the autumn the component keeps downloading spring timetables.

What I want is a setting for the semester, a setting for the timetable type, and a way to pick the semester per fetch. The defaults must reproduce today's body exactly. The request goes to a server, and the command-line trigger in the effects scene sets `up` and expects today's behaviour. So the default semester is spring and the default timetable type stays the string "1".

For the semester I use a small public enum nested in the class, with the values Spring, Autumn and Auto. An enum fits better than a free string field. In the inspector it shows as a dropdown, so nobody can type "Spring" or "fall" and send the server a value it probably rejects. I put Spring first, so it is also the enum's zero value. The field gets an explicit Spring initializer anyway. The enum has to be public rather than protected like YearData, because a public serialised field and a public method will use it.

The timetable type stays a plain public string, timetableType, initialised to "1". The filter field it feeds is already a string, and I don't know the full set of values the endpoint accepts. An enum would invent a list I can't ground in this code. A string field just moves the existing literal into the inspector.

Auto is the part that needs care. Academic semesters don't line up with calendar halves. January usually still belongs to the autumn semester, which ends in exams then. So Auto maps February through July to "spring" and August through January to "autumn". In code that is a month test of 2 to 7 inclusive for spring, and autumn for everything else. I put this in a private static helper, ResolveSemesterCode. It takes the choice and a DateTime, rather than reading DateTime.Now inside, so the mapping is a pure function a test can drive with fixed dates. Autumn returns "autumn". Spring and the default branch return "spring", the exact literal sent now. The value "autumn" is my assumption about the endpoint's vocabulary, mirroring "spring". That still has to be checked against the server, probably with one autumn fetch.

Where the semester gets resolved matters. The simplest option is to read the field inside MakeYearDataRequestBody. But the loop in GetAllCourses calls that method once per page, up to 100 times, each after a yield on a network request. With Auto, a fetch running across midnight at the end of July could switch semester halfway. The later pages would then belong to a different query than the first ones. If the field changes in the inspector during a fetch, the same thing happens. So GetAllCourses resolves the code once, next to batchSize and courseGettingIndex, and passes it into MakeYearDataRequestBody through a new parameter. That method is private, so widening its signature breaks nobody.

The timetable type has the same per-page issue in principle. It is an inspector field read while building each body, just as academicYear already is. Mid-fetch changes to it are a deliberate user action, not a clock effect. So I keep reading it in MakeYearDataRequestBody, where the literal was, and leave the semester as the only value snapshotted at the start.

For scripted use I add an overload, updateCoursesInBuilding(Semester). It stores the choice in the field and calls the existing parameterless method. The parameterless method stays exactly as it is, so the effects scene setting `up`, and through Update the plain call, are unaffected. The test helper that builds a listener for a study-info address also keeps working. Storing into the field instead of threading the value through both coroutines keeps updateAcademicYearInfo untouched. GetAllCourses reads the field when it starts, and by then the overload has already set it.

The comment in MakeYearDataRequestBody currently says the semester and timetable type are fixed values. That becomes false, so it now says the semester comes from the caller and the type from timetableType. The new field and the helper get short comments in the same style as the rest of the file. The Auto comment spells out the January case, because that boundary is the surprising one.

Example with the defaults. semester is Spring and timetableType is "1". ResolveSemesterCode returns "spring" whatever the date. The first page body serialises with filter academic_year set to the year code, semester "spring", timetable_type "1", start 1 and take 100. That matches what the present lines produce. Paging over 1, 101, 201 and the stop on "[ ]" or a reply shorter than ten characters don't change.

Example with Auto. On 15 October the month is 10, outside 2 to 7, so every page of that fetch sends semester "autumn". On 10 January the month is 1, so it also sends "autumn", which is the semester whose exams are running. On 3 March the month is 3, so it sends "spring". On 31 July the month is 7, so spring. A fetch started then keeps sending spring on every page, even if pages are still downloading after midnight, because the code was resolved once.

Edge cases. An empty timetableType set in the inspector is passed through as is. The server decides what that means, and I don't second-guess it here. The serialised body keeps the same field names and nesting, because YearData and YearDataFilter don't change. The new enum and fields are additions, so existing scenes deserialise with the defaults, Spring and "1".

Tests should pin four things. The default component still sends "spring" and "1". ResolveSemesterCode on the Auto boundaries returns autumn for January, spring for February, spring for July and autumn for August. Explicit Autumn returns "autumn" regardless of date. The overload changes the semester field before the fetch starts. The helper is private, so a test probably reaches it through reflection, or checks the body JSON built for a fixed choice. Either way the date is passed in rather than read, so the checks don't depend on when the suite runs.

@@ -31,8 +31,22 @@
         public string timetable_type;
     }
 
+    // Which semester the timetable request asks for. Auto picks it from the local date when the
+    // course fetch starts.
+    public enum Semester
+    {
+        Spring,
+        Autumn,
+        Auto
+    }
+
     public          AcademicYearData academicYear;
     public  bool debugData = false;
+
+    // Semester and timetable type sent in the filter of every timetable page. The defaults ask
+    // for the spring semester and timetable type "1".
+    public Semester semester      = Semester.Spring;
+    public string   timetableType = "1";
 
     public bool up;
 
@@ -53,6 +67,13 @@
     public void updateCoursesInBuilding()
     {
         StartCoroutine(updateAcademicYearInfo());
+    }
+
+    // Sets the semester to fetch and then starts the same fetch as updateCoursesInBuilding().
+    public void updateCoursesInBuilding(Semester semesterToFetch)
+    {
+        semester = semesterToFetch;
+        updateCoursesInBuilding();
     }
 
     IEnumerator updateAcademicYearInfo()
@@ -83,12 +104,15 @@
         List<JSONNode> timetableData      = new List<JSONNode>();
         int            batchSize          = 100;
         int            courseGettingIndex = 1;
+        // Resolved once so every page of this fetch asks for the same semester, even if the date
+        // or the semester field changes while the pages are downloading.
+        string         semesterCode       = ResolveSemesterCode(semester, DateTime.Now);
 
         // Pages are fetched one after another, at most 100 of them. With batchSize 100 and the
         // index starting at 1, the bodies ask for start 1, 101, 201 and so on.
         for (int i = 0; i < 100; i++)
         {
-            YearData yearBody = MakeYearDataRequestBody(courseGettingIndex, batchSize);
+            YearData yearBody = MakeYearDataRequestBody(courseGettingIndex, batchSize, semesterCode);
             using var request = MakeYearDataRequest(yearBody);
             courseGettingIndex += batchSize;
 
@@ -150,18 +174,34 @@
         return request;
     }
 
-    private YearData MakeYearDataRequestBody(int startIndex, int batchSize)
+    private YearData MakeYearDataRequestBody(int startIndex, int batchSize, string semesterCode)
     {
         YearDataFilter filter = new YearDataFilter();
-        // Needs academicYear to be filled by updateAcademicYearInfo first. The semester and
-        // timetable type are fixed values.
+        // Needs academicYear to be filled by updateAcademicYearInfo first. The semester comes
+        // from the caller and the timetable type from the timetableType field.
         filter.academic_year  = academicYear.academic_year.code;
-        filter.semester       = "spring";
-        filter.timetable_type = "1";
+        filter.semester       = semesterCode;
+        filter.timetable_type = timetableType;
 
         return new YearData()
         {
             filter = filter, start = startIndex, take = batchSize
         };
     }
+
+    // Maps the chosen semester to the code sent to the timetable endpoint. Auto treats February
+    // to July as spring and August to January as autumn, so a fetch in January still asks for
+    // the autumn semester that is finishing.
+    private static string ResolveSemesterCode(Semester choice, DateTime now)
+    {
+        switch (choice)
+        {
+            case Semester.Autumn:
+                return "autumn";
+            case Semester.Auto:
+                return now.Month >= 2 && now.Month <= 7 ? "spring" : "autumn";
+            default:
+                return "spring";
+        }
+    }
 }
